The cache tests repeat themselves. The bad-argument test loops over a hand-built array and skips Dispose when an assertion fails. The parameterless MemoryCache is only checked for a plain Add then read, in a separate block. Each way of building a cache should run the same checks and be reported on its own, so a failure names the cache kind.

The bad-argument test builds an ICache array holding a one-minute MemoryCache and a NoCache, then walks it in a foreach. It calls cache.Dispose() as the last statement of the loop body. If any Assert.Throws fails on the first cache, the loop stops there. The second cache is never checked, neither is disposed, and the report names only the single test method, so it does not say which cache kind broke. The store test has the same problem in another form. It runs the full Add, Update, Delete and Clear sequence against the one-minute cache. Then it has a second using block for the parameterless constructor that only checks that Add followed by GetFile returns ["line"]. The same setup is written out twice, and the default cache gets only a small part of the checks.

I want one place that turns a kind name into a cache, and both tests as xUnit theories over those names. CreateMemoryCache maps "default" to new MemoryCache() and any other name to the one-minute timeout. CreateCache maps "none" to NoCache and passes everything else to CreateMemoryCache. I keep two factories because the store test calls GetDate, GetFile, Delete and Clear, which are probably members of MemoryCache rather than ICache, so that test needs the concrete type. Passing a string to InlineData, not a cache object, keeps each case serialisable, so every kind appears as its own test case. I looked at MemberData returning cache instances, but those would be built during discovery and would need disposing there.

In the bad-argument theory I use try/finally around the assertions rather than using. The loop already calls Dispose on ICache, but I have not checked that ICache itself is declared IDisposable. The finally still guarantees disposal when an assertion throws. The expiry test stays as it is because it needs its one-second timeout.

Take the kind "default". Today it is only added to and read back once. With the theory it must also keep the first Add, replace on Update with a later date, lose the entry on Delete, and lose everything on Clear. Take the kind "none". Today it is reached only if every assertion on the MemoryCache passed first. With the theory it runs on its own, and a failure names it. The bad-argument checks also gain the default MemoryCache. Only the old default block's assertion is removed. The old default block's Add-then-GetFile check is covered by the first Add and GetFile pair of the full sequence.

One edge case is the default timeout. The update check sleeps 20 ms and then compares GetDate, so the parameterless cache has to keep an entry for at least that long. Its default timeout is probably much longer, so this should hold. The comment that explains the parameterless block goes away with the block. The pause comment and the file header stay accurate, because the header already describes both cache kinds and the behaviours the theory checks.

@@ -14,12 +14,25 @@
     {
         private static readonly Uri Url = new Uri( "http://example.test/robots.txt" );
 
-        [Fact]
-        public void BadArgumentsThrowInsteadOfEndingTheProcess()
+        // "default" uses the parameterless constructor; any other kind gets a one minute timeout.
+        private static MemoryCache CreateMemoryCache( string kind )
         {
-            ICache[] caches = { new MemoryCache( TimeSpan.FromMinutes( 1 ) ), new NoCache() };
+            return kind == "default" ? new MemoryCache() : new MemoryCache( TimeSpan.FromMinutes( 1 ) );
+        }
 
-            foreach ( var cache in caches )
+        private static ICache CreateCache( string kind )
+        {
+            return kind == "none" ? (ICache) new NoCache() : CreateMemoryCache( kind );
+        }
+
+        [Theory]
+        [InlineData( "timeout" )]
+        [InlineData( "default" )]
+        [InlineData( "none" )]
+        public void BadArgumentsThrowInsteadOfEndingTheProcess( string kind )
+        {
+            var cache = CreateCache( kind );
+            try
             {
                 Assert.Throws<ArgumentNullException>( () => cache.Exists( null ) );
                 Assert.Throws<ArgumentNullException>( () => cache.Add( null, new[] { "a" } ) );
@@ -28,14 +41,19 @@
                 // Assert.Throws matches the exact type, so Update with null content must throw
                 // ArgumentException itself, not its ArgumentNullException subclass.
                 Assert.Throws<ArgumentException>( () => cache.Update( Url, null ) );
+            }
+            finally
+            {
                 cache.Dispose();
             }
         }
 
-        [Fact]
-        public void MemoryCacheAddKeepsUpdateReplacesDeleteAndClearRemove()
+        [Theory]
+        [InlineData( "timeout" )]
+        [InlineData( "default" )]
+        public void MemoryCacheAddKeepsUpdateReplacesDeleteAndClearRemove( string kind )
         {
-            using ( var cache = new MemoryCache( TimeSpan.FromMinutes( 1 ) ) )
+            using ( var cache = CreateMemoryCache( kind ) )
             {
                 var other = new Uri( "http://other.test/robots.txt" );
                 cache.Add( Url, new[] { "first" } );
@@ -58,13 +76,6 @@
                 cache.Clear();
                 Assert.False( cache.Exists( other ) );
                 Assert.Null( cache.GetFile( other ) );
-            }
-
-            // The parameterless constructor gives a cache that also stores and returns lines.
-            using ( var defaultCache = new MemoryCache() )
-            {
-                defaultCache.Add( Url, new[] { "line" } );
-                Assert.Equal( new[] { "line" }, defaultCache.GetFile( Url ) );
             }
         }
 
